Identity lookups always follow one policy: an id the cache holds is answered from the cache, and any other id is loaded from the database. A caller who needs the current database version of an already cached identity cannot get it, and a caller who is content with what is already in memory cannot avoid the storage call. Let a caller choose, per lookup, between the usual behaviour, cached identities only with no database access, and a fresh load of every requested id. Existing lookups must keep their present results and order.

Get has a single fixed way of working. For each id it asks the cache first; a null answer puts the id on the list of missing ids, and anything else goes straight into the results. After the loop it hands the missing ids to Storage.Load. The only parameter is the sequence of ids, so a caller has no say in how the cache and the database share the work.

That leaves two needs unmet. The first is freshness: once the cache returns a value for an id, that id never reaches Load, so a change made to the identity in the database stays hidden from this method for as long as the cache keeps the old value. The second is the reverse. A caller who only wants what is already known still triggers a load for every uncached id, and Load is called with an empty list even when every id was found.

Both are questions about the same decision, namely which ids go to which source, so I want one setting that answers it rather than two separate switches. Two booleans would allow a combination that means nothing, cache only and reload at once. An enum with CacheFirst, CacheOnly and Reload has exactly the three sensible cases, and a call site reads clearly. I nest it in the class because it only has meaning for this storage and so cannot clash with another type name in the namespace.

The one-argument Get stays and passes CacheFirst on to a new overload that takes the mode. I prefer that to an optional parameter because the existing signature then remains exactly as it is. IdentityMapper iterates over the result of the one-argument form, and DataVaultService calls First() on the result for a single user id. The latter would throw on an empty sequence if it were ever given cached identities only, so the default has to remain the full lookup.

Inside the loop only the source of cachedValue depends on the mode. Under Reload it is null without the cache being asked, and the existing null test then puts the id on the missing list. This reuses the path that uncached ids already take, so I need no second loading routine, and CacheFirst and CacheOnly still read the cache precisely as before. Under CacheOnly the method returns the collected hits before it gets to Load, which is what guarantees that the storage is not called at all.

Take ids [B, A] with only A cached. Today A goes into the results, Load receives [B], and the caller gets A followed by B if the database has it. CacheFirst gives the same. CacheOnly returns just A and never calls Load. Reload leaves the results empty during the loop, passes [B, A] to Load, and returns the identities in whatever order Load delivers them. Reload therefore does not promise input order, and the comment on the method should say so.

Now take [A] with A cached. Today the result is A, and Load is still called with an empty list. I leave that alone for CacheFirst, since the comment documents it and skipping the call is a different matter from offering a choice. With CacheOnly the result is again A, this time without the call. With Reload the list given to Load is [A], so the identity returned is the one the storage loads rather than the one held in memory.

An id that CacheOnly does not find is simply left out; there is no placeholder and no exception. That suits the return type, and I state it on the enum member so that nobody takes a short result to mean that the identity does not exist. If Reload asks for an id the database no longer has, Load presumably returns nothing for it, and the caller gets nothing either, even though an older value may still sit in the cache. This mode does not remove cache entries.

The file comment says that each loaded identity is added to the cache, and that holds for Reload too. What is new is that an id may already be cached when its freshly loaded identity is added. InsertMissing probably causes the same situation already when it is given known identities, so I expect Add to cope, but it still has to be checked whether it replaces the older value. The Reload caller receives the loaded identity in either case; only later CacheFirst and CacheOnly lookups depend on the answer.

Tests should pin down the ids passed to Load in each mode for a mix of cached and uncached ids: only the uncached ones for CacheFirst, no call at all for CacheOnly, and all of them for Reload. One test should compare the one-argument form with CacheFirst, including the order with hits first. Another should change a cached identity in the database, confirm that Reload returns the new version, and then record what a following CacheFirst lookup yields. The file comment also needs rewording, because its claim that lookups go to the database only for ids the cache lacks is now just the normal case.

@@ -1,6 +1,7 @@
 /*
- * Puts an IdentityDataCache in front of IdentityStorage, so identity lookups go to the database
- * only for ids the cache lacks. Reads and inserts both pass through this class. Each identity they
+ * Puts an IdentityDataCache in front of IdentityStorage, so identity lookups normally go to the
+ * database only for ids the cache lacks. A caller can also ask for cached identities only, or have
+ * every id loaded again. Reads and inserts both pass through this class. Each identity they
  * load or insert is added to the cache once the storage call has returned.
  */
 using System;
@@ -18,6 +19,30 @@
     /// </summary>
     internal class CachedIdentityStorage
     {
+        /// <summary>
+        /// How a lookup uses the cache and the database.
+        /// </summary>
+        public enum LookupMode
+        {
+            /// <summary>
+            /// Take cached identities from the cache and load the rest from the database.
+            /// </summary>
+            CacheFirst,
+
+            /// <summary>
+            /// Return only what the cache holds. The database is not asked, and ids the cache
+            /// lacks are left out of the results.
+            /// </summary>
+            CacheOnly,
+
+            /// <summary>
+            /// Load every id from the database, also those the cache holds. What is loaded is
+            /// added to the cache as usual.
+            /// </summary>
+            Reload
+        }
+
+
         public CachedIdentityStorage(CommandManager commandManager)
         {
             if (commandManager == null)
@@ -34,23 +59,39 @@
 
 
         /// <summary>
-        /// Cached hits come first, in input order, followed by the loaded identities in the order
-        /// Load returns them. For ids [B, A] with only A cached, the results start with A, then B.
-        /// Load is called even when every id was cached, with an empty list.
+        /// Looks the ids up with LookupMode.CacheFirst.
         /// </summary>
         public IEnumerable<IdentityData> Get(IEnumerable<Guid> ids)
+        {
+            return Get(ids, LookupMode.CacheFirst);
+        }
+
+
+        /// <summary>
+        /// Cached hits come first, in input order, followed by the loaded identities in the order
+        /// Load returns them. For ids [B, A] with only A cached, CacheFirst results start with A,
+        /// then B. CacheOnly returns just A. Reload has no cached hits, so all its results are in
+        /// the order of Load.
+        /// CacheFirst calls Load even when every id was cached, with an empty list. CacheOnly
+        /// never calls Load.
+        /// </summary>
+        public IEnumerable<IdentityData> Get(IEnumerable<Guid> ids, LookupMode mode)
         {
             var results = new List<IdentityData>();
             var missingIds = new List<Guid>();
 
             foreach (var id in ids)
             {
-                var cachedValue = Cache.GetValue(id);
+                // Reload treats every id as missing, so that all of them are loaded below.
+                var cachedValue = mode == LookupMode.Reload ? null : Cache.GetValue(id);
                 if (cachedValue == null)
                     missingIds.Add(id);
                 else
                     results.Add(cachedValue);
             }
+
+            if (mode == LookupMode.CacheOnly)
+                return results;
 
             var missingIdentities = Storage.Load(missingIds);
             foreach (var identity in missingIdentities)
